Poison patches on sloped ground only work near their centre. Today a creature counts as standing on a patch only if its feet are within a fixed vertical band of the patch point and inside the radius measured flat. On a hillside, a creature walking across the visible patch quickly rises or drops out of that band and stops being poisoned, though it is plainly still on the patch. Coverage should follow the surface the patch was laid on, so a creature anywhere on the patch is poisoned. Flat ground must behave exactly as it does now.

Right now `Covers` takes the offset `d = feet - patch.Point` and rejects the creature if `Mathf.Abs(d.y) > 0.85f` or if `d.x * d.x + d.z * d.z` exceeds `radius * radius`. That is a cylinder standing upright on the patch point. It only matches the patch when the patch lies flat. `Add` already receives the surface normal and passes it to `HollowthornFx.PoisonPatch` for the visual, so the disc the player sees is tilted to the ground. The patch record then drops the normal, and the coverage test assumes the ground is level.

The mismatch is worst on slopes, where the vertical band is tight compared with the radius. Take a 45° slope rising along x, with normal roughly (-0.707, 0.707, 0), and a patch of radius 2, the radius the existing comment uses as its example. A creature standing on the surface at offset (1.2, 1.2, 0) is about 1.70 units from the centre along the ground, well inside the disc. Today `d.y` is 1.2, which is over 0.85, so the creature is skipped. The same happens downhill at (-1.2, -1.2, 0). On that slope only the part of the patch within about 0.85 of height from its centre actually poisons, which is a band about 2.4 units wide along the slope out of a 4-unit disc. The Blight Rain trail drops patches wherever its ground raycast lands, and the coat trail follows the player over any terrain. Uneven ground is the common case, so this matters.

My fix is to keep the normal on the patch and measure both limits in the patch's own frame. The height becomes the projection of `d` onto the normal, and the radial distance becomes the length of what remains after removing that projection. The 0.85 tolerance and the radius stay the same. They are now measured perpendicular to the surface and within its plane. For the slope example, the dot product of (1.2, 1.2, 0) with the normal is 0, so the height is 0. The in-plane part is the whole offset, with squared length 2.88, under 4, so the creature is covered. A creature standing 1 unit straight above that patch centre has height 0.707 and in-plane squared length 0.5, so it is covered too, which fits a creature hovering just over the disc.

Flat ground has to give the same answer as before, because that is where most of the tuning was done. With a normal of exactly `Vector3.up` the projection is `d.y`, and the in-plane vector is (d.x, 0, d.z). Its squared magnitude is the same `d.x * d.x + d.z * d.z` as today, so the test reduces to the current one. For example, an offset of (1.5, 0.3, 1.0) against radius 2 gives height 0.3 and squared distance 3.25 under both the old and new lines. Both accept it. Raycast normals on level terrain may be a hair off vertical, which moves the boundary by a negligible amount.

I also considered two smaller tweaks. One was widening the 0.85 tolerance. The other was scaling it by the slope angle while keeping the horizontal test. Widening the band would also poison creatures standing on a ledge above a flat patch. Scaling it just rebuilds the plane projection in a less exact form. Measuring in the plane is the direct statement of "standing on the disc". It also matches the visual, which is already oriented by the same normal.

The normal that arrives in `Add` needs care. Raycast hit normals are normally unit length, but I do not want the radius test silently scaled if a caller passes something else. So I normalize it when it is stored. If it is zero or nearly so, I fall back to world up, which reproduces the current behaviour exactly. A small static helper keeps that out of the object initializer. A normal pointing down, from a hit on an overhang's underside, still works, because the height check uses the absolute value.

A steep or vertical hit surface now gives a patch that covers the region in front of that face rather than a horizontal circle around its point. That matches the disc drawn on the face. Creatures behind the face were already excluded by the linecast.

The line-of-sight check stays as it is. It offsets both ends by 0.35 along world up. On a uniform slope, both raised points sit at the same height above the plane, so the segment between them runs parallel to the ground and clears it. The stated purpose of the offset still holds, and the existing comment remains true. `RefreshLastNear` compares the cast point with the stored point by plain squared distance, which does not depend on orientation, so it needs nothing. `Update`, the cooldown handling and `HasPatches` are untouched. Callers that use `Covers` directly, such as the rain's enemy check that ORs cloud coverage with `trail.Covers`, simply get the corrected answer. No signature changes.

The comment inside `Covers` describes the vertical and horizontal test, with radius 2 as an example. It has to be rewritten to describe the surface-relative test, while keeping the flat-ground example, which stays true. The summary at the top of the file should also mention that coverage follows the patch's surface.

A test should pin down four things. With an up normal, offsets just inside and just outside the old limits must give the old answers, for example a `d.y` of 0.84 against 0.86 and a horizontal squared distance of 3.99 against 4.01 at radius 2. On a 45° patch, the on-surface offset (1.2, 1.2, 0) must be covered, and a point 0.9 above the plane along the normal must not be. A zero normal must behave exactly like up.

@@ -2,7 +2,8 @@
  * Tracks timed poison patches under one root object. When polled, it poisons hostile characters
  * standing on any live patch. Add spawns a visual with an expiry time, and RefreshLastNear can
  * extend only the newest patch. Update scans at most every 0.15 s, removes expired patches, then
- * applies a per-creature 2 s cooldown before each hit. Destroy removes the root along with every
+ * applies a per-creature 2 s cooldown before each hit. Coverage is measured against the surface a
+ * patch was laid on, so patches on slopes cover their whole disc. Destroy removes the root along with every
  * visual and clears all state.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     internal static readonly int Ground = LayerMask.GetMask(
         "Default", "Default_small", "static_solid", "terrain", "piece", "vehicle", "blocker");
     internal const float Interval = 2f;
-    private sealed class Patch { internal Vector3 Point; internal GameObject Visual; internal float Expires; }
+    private sealed class Patch { internal Vector3 Point; internal Vector3 Normal; internal GameObject Visual; internal float Expires; }
     private readonly List<Patch> patches = new List<Patch>();
     private readonly Dictionary<Character, float> hitReady = new Dictionary<Character, float>();
     private readonly Transform root;
@@ -32,9 +33,16 @@
     internal void Add(Vector3 point, Vector3 normal)
     {
         patches.Add(new Patch {
-            Point = point, Visual = HollowthornFx.PoisonPatch(root, point, normal, radius),
+            Point = point, Normal = SurfaceUp(normal),
+            Visual = HollowthornFx.PoisonPatch(root, point, normal, radius),
             Expires = Time.time + duration
         });
+    }
+
+    // A degenerate normal falls back to world up, which reproduces the flat-ground test.
+    private static Vector3 SurfaceUp(Vector3 normal)
+    {
+        return normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
     }
 
     internal void RefreshLastNear(Vector3 point)
@@ -73,10 +81,14 @@
         foreach (var patch in patches)
         {
             var d = feet - patch.Point;
-            // A creature counts only if it is within 0.85 units vertically and inside the radius
-            // horizontally. With radius 2, for example, any horizontal squared distance up to 4
-            // qualifies.
-            if (patch.Expires <= Time.time || Mathf.Abs(d.y) > 0.85f || d.x * d.x + d.z * d.z > radius * radius)
+            // Distances are measured against the patch's own surface: a creature counts only if it
+            // is within 0.85 units of that surface along the normal and inside the radius within
+            // the surface plane. On flat ground this is the vertical and horizontal test, so with
+            // radius 2 any horizontal squared distance up to 4 qualifies; on a slope the height a
+            // creature gains by walking uphill across the patch no longer pushes it out.
+            float height = Vector3.Dot(d, patch.Normal);
+            var along = d - patch.Normal * height;
+            if (patch.Expires <= Time.time || Mathf.Abs(height) > 0.85f || along.sqrMagnitude > radius * radius)
                 continue;
             // A separation wall breaks the exposure, so a creature behind a wall
             // is not poisoned by a patch on the other side.
